Rotating blocks is needlessly expensive. Every corner, neighbour offset and model cell that goes through CUtility is turned with sines and cosines about all three axes, even though a block's tilts and facings are whole right angles and most angles are probably zero. Whole-number cell offsets also go through floating point and back. This runs for each corner of each block, so it weighs on chunk building. Right-angle turns should need no trigonometry, and cell offsets should stay whole numbers throughout. Arbitrary angles, as used for turning a point around a pivot, must keep working, and every result must stay as it is today.

All the block rotations end in RotateEuler, which turns a vector about z, then x, then y. For each axis it asks SinCos for a sine and a cosine, and SinCos converts degrees to radians, calls Math.Sin and Math.Cos and rounds both to seven decimals. That is six trigonometric calls and six roundings for a single vector, whatever the angles are. A block that is not turned at all pays the same price as one tilted about two axes.

The cost matters because of where these methods are called from. The block shape classes call Rotate once for every corner, with offsets such as 0.5 and -0.5, and CBlock calls the integer overload for neighbours when it decides whether a face is hidden. So the work scales with corners times blocks. RotateModelOffset is worse still: it runs RotateEuler for the texture direction's yaw and then again for the block's own rotation, twelve trigonometric calls for one cell offset.

None of that computation is needed for blocks. The rounding in SinCos exists, by its own comment, so that right angles turn exactly: at 90 degrees it produces 1 and 0, and the multiplications that follow only swap two components and flip a sign. I can do that swap directly. A quarter turn of a pair (a, b) is (-b, a), a half turn is (-a, -b), and three quarters is (b, -a).

The three axis formulas in RotateEuler are the same turn applied to different pairs. About z the pair is (x, y), about x it is (y, z), and about y it is (z, x), because there x becomes x * c + z * s and z becomes z * c - x * s. Writing the pairs in that cyclic order lets one helper serve all three axes, with no special sign for y. That order is the easiest thing to get wrong, since passing (x, z) would silently turn every facing the other way.

For blocks I go straight to counts of quarter turns. The tilts are cast to int and divided by 90, the same step RotateEDirection already applies to its ERotation. The facing gives its count through its place in yawDirections. This relies on blockRotationX and blockRotationZ holding only multiples of 90. The division in RotateEDirection suggests as much, but it is probably so rather than proven here, and the enum's values should be checked, because any other angle would now be cut down to the quarter below it.

A smaller alternative is to leave the callers alone and only let SinCos return constants for right angles. That removes the trigonometry, but integer offsets would still become a Vector3 and be rounded back, and RotateModelOffset would still do so on its way through two vector rotations. Precomputing a table of matrices per orientation is another option, but it adds state and an index scheme to replace what amounts to at most three swaps. Quarter turns are simpler than either.

Integer offsets get their own overload of the quarter turn. The body is the same as the float one, which is a little repetition, but it means Rotate for whole coordinates and RotateModelOffset never leave integers. The summary on the integer Rotate says the offset is rounded, so that wording has to go, since there is no longer anything to round. RotateModelOffset turns z and x by the texture direction first and then hands the integers to Rotate, which preserves the order its summary describes.

RotateEuler has to stay general, because RotatePointAroundPivot passes it any angles its caller likes; the NPC code turns a raycast target by an arbitrary yaw, while CBlock turns door vertices by a rotated 90 degree vector. So each axis there checks whether the angle is an exact multiple of 90 and takes the quarter turn if it is. Otherwise it computes the sine and cosine as before, with the same rounding, so those results do not move. A pivot turn about y alone also stops paying for the two axes whose angle is zero.

The check uses the floating-point remainder, which is exact, rather than dividing and comparing with a floored value, which could accept an angle that is only nearly right. The angle is then reduced modulo 360 before it becomes an int, so a very large multiple cannot overflow the conversion. Negative angles work too: -90 gives -1, and masking with 3 turns that into three quarter turns. NaN and infinity fail the test and fall through to the trigonometric path, as they do now.

The facing lookup deserves a change as well, since Rotate depends on it per corner. Array.IndexOf on an enum array goes through a general comparer, and on the Mono runtimes Unity uses it probably boxes values. A short loop over yawDirections avoids that and keeps the table as the only statement of the order. It returns 0 for Up, Down and Default, matching the present Mathf.Max(0, ...). RotateEDirection, however, must leave those directions untouched, so it compares the table entry with the direction it was given before turning it.

As a worked case, take the offset (0, 1, 0) on a block with blockRotationZ at 90, no tilt about x and facing Right. Today the z step uses s = 1 and c = 0 and gives (-1, 0, 0), the x step changes nothing, and the yaw of 90 gives (0, 0, 1). With quarter turns, the pair (0, 1) becomes (-1, 0), the x step is skipped, and the pair (z, x) = (0, -1) becomes (1, 0), which is again (0, 0, 1).

For the general path, turning (1, 0, 0) around a zero pivot by 45 degrees of yaw gives x = 0.7071068 and z = -0.7071068 in both versions, as the same rounded sine and cosine are used. With -90 degrees the present lines give z = 1 and x = 0; the new ones apply three quarter turns to (0, 1) and arrive at the same place. The one numeric difference I can find is that a negated zero may carry a minus sign where a subtraction gave plain zero. The two compare equal, so corner positions are unaffected.

A test should go through every combination of the four tilts about z, the four about x and the six facings plus Default, and compare Rotate for a vector with distinct components, such as (1, 2, 3), against an independent trigonometric calculation. The integer overload should agree with the vector one on the same inputs, and RotateModelOffset should be checked with a non-zero texture yaw combined with a tilt, because that is where a wrong order shows. For RotatePointAroundPivot, 45, -90 and 450 degrees cover the fallback, the negative case and the wrap past a full turn.

@@ -24,7 +24,7 @@
         /// </summary>
         public static float ConvertDirectionIntoFloat(EDirection pDirection)
         {
-            return Mathf.Max(0, Array.IndexOf(yawDirections, pDirection)) * 90f;
+            return GetYawQuarterTurns(pDirection) * 90f;
         }
 
         /// <summary>
@@ -32,8 +32,9 @@
         /// </summary>
         public static EDirection RotateEDirection(EDirection pDirection, ERotation pRotation)
         {
-            int index = Array.IndexOf(yawDirections, pDirection);
-            return index < 0 ? pDirection : yawDirections[(index + (int)pRotation / 90) % 4];
+            int turns = GetYawQuarterTurns(pDirection);
+            // Up, Down and Default count no turns either, but they are not in the table.
+            return yawDirections[turns] != pDirection ? pDirection : yawDirections[(turns + (int)pRotation / 90) % 4];
         }
 
         /// <summary>
@@ -43,7 +44,10 @@
         /// </summary>
         public static Vector3 Rotate(Vector3 pVector, ref SDirectionInfo pDirections)
         {
-            return RotateEuler(pVector, (float)pDirections.blockRotationX, ConvertDirectionIntoFloat(pDirections.blockDirection), (float)pDirections.blockRotationZ);
+            TurnQuarters(ref pVector.x, ref pVector.y, (int)pDirections.blockRotationZ / 90);
+            TurnQuarters(ref pVector.y, ref pVector.z, (int)pDirections.blockRotationX / 90);
+            TurnQuarters(ref pVector.z, ref pVector.x, GetYawQuarterTurns(pDirections.blockDirection));
+            return pVector;
         }
 
         public static Vector3 Rotate(float x, float y, float z, ref SDirectionInfo pDirections)
@@ -52,12 +56,15 @@
         }
 
         /// <summary>
-        /// A neighbour offset turned like the block's faces and rounded, so a face is tested
-        /// against the cell it ends up facing.
+        /// A neighbour offset turned like the block's faces, in whole numbers throughout, so a
+        /// face is tested against the cell it ends up facing.
         /// </summary>
         public static CPosition3 Rotate(int x, int y, int z, ref SDirectionInfo pDirections)
         {
-            return Rotate(new Vector3(x, y, z), ref pDirections);
+            TurnQuarters(ref x, ref y, (int)pDirections.blockRotationZ / 90);
+            TurnQuarters(ref y, ref z, (int)pDirections.blockRotationX / 90);
+            TurnQuarters(ref z, ref x, GetYawQuarterTurns(pDirections.blockDirection));
+            return new CPosition3(x, y, z);
         }
 
         /// <summary>
@@ -66,7 +73,10 @@
         /// </summary>
         public static CPosition3 RotateModelOffset(CPosition3 pOffset, ref SDirectionInfo pDirections)
         {
-            return Rotate(RotateEuler(pOffset.ToVector3(), 0, ConvertDirectionIntoFloat(pDirections.textureDirection), 0), ref pDirections);
+            int x = pOffset.x;
+            int z = pOffset.z;
+            TurnQuarters(ref z, ref x, GetYawQuarterTurns(pDirections.textureDirection));
+            return Rotate(x, pOffset.y, z, ref pDirections);
         }
 
         public static Vector3 RotatePointAroundPivot(Vector3 pPoint, Vector3 pPivot, Vector3 pEulerAngles)
@@ -79,28 +89,69 @@
         /// </summary>
         private static Vector3 RotateEuler(Vector3 v, float pX, float pY, float pZ)
         {
-            float s, c, t;
-            SinCos(pZ, out s, out c);
-            t = v.x * c - v.y * s;
-            v.y = v.x * s + v.y * c;
-            v.x = t;
-            SinCos(pX, out s, out c);
-            t = v.y * c - v.z * s;
-            v.z = v.y * s + v.z * c;
-            v.y = t;
-            SinCos(pY, out s, out c);
-            t = v.x * c + v.z * s;
-            v.z = v.z * c - v.x * s;
-            v.x = t;
+            TurnDegrees(ref v.x, ref v.y, pZ);
+            TurnDegrees(ref v.y, ref v.z, pX);
+            TurnDegrees(ref v.z, ref v.x, pY);
             return v;
         }
 
-        private static void SinCos(float pDegrees, out float pSin, out float pCos)
+        /// <summary>
+        /// Quarter turns of yaw for a facing; 0 for Front and for all that is not horizontal.
+        /// </summary>
+        private static int GetYawQuarterTurns(EDirection pDirection)
         {
-            // Rounded so right angles turn exactly.
+            for (int i = 1; i < yawDirections.Length; i++)
+            {
+                if (yawDirections[i] == pDirection)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the pair (pA, pB) by any angle, from the first axis towards the second. The pairs
+        /// are (x, y) about z, (y, z) about x and (z, x) about y.
+        /// </summary>
+        private static void TurnDegrees(ref float pA, ref float pB, float pDegrees)
+        {
+            if (pDegrees % 90f == 0f)
+            {
+                TurnQuarters(ref pA, ref pB, (int)(pDegrees % 360f) / 90);
+                return;
+            }
             double radians = pDegrees * Math.PI / 180;
-            pSin = (float)Math.Round(Math.Sin(radians), 7);
-            pCos = (float)Math.Round(Math.Cos(radians), 7);
+            float s = (float)Math.Round(Math.Sin(radians), 7);
+            float c = (float)Math.Round(Math.Cos(radians), 7);
+            float a = pA * c - pB * s;
+            pB = pA * s + pB * c;
+            pA = a;
+        }
+
+        /// <summary>
+        /// The same turn by right angles, exact and without trigonometry; negative counts turn back.
+        /// </summary>
+        private static void TurnQuarters(ref float pA, ref float pB, int pQuarterTurns)
+        {
+            float a = pA;
+            switch (pQuarterTurns & 3)
+            {
+                case 1: pA = -pB; pB = a; break;
+                case 2: pA = -a; pB = -pB; break;
+                case 3: pA = pB; pB = -a; break;
+            }
+        }
+
+        private static void TurnQuarters(ref int pA, ref int pB, int pQuarterTurns)
+        {
+            int a = pA;
+            switch (pQuarterTurns & 3)
+            {
+                case 1: pA = -pB; pB = a; break;
+                case 2: pA = -a; pB = -pB; break;
+                case 3: pA = pB; pB = -a; break;
+            }
         }
         #endregion
 
